The equipment exchange table stores an open time, a close time and a delete flag for every record, yet it only hands back the whole list. Any screen that wants the current line-up has to repeat the window and delete rules itself, and copies of such rules drift apart. For a time the caller supplies, the table should give the records on offer in stored order, give the one on offer under a particular exchange id, and say when the line-up will next change. The full list must keep returning everything, and stock and the force flag stay uninterpreted.

The table already holds everything needed to say whether an exchange record is on offer: open_date_time_, close_date_time_ and delete_flg_. It does nothing with them. The header says outright that they are stored but never evaluated, and that every stored record comes back whatever its window or flag. GetAllData returns this.data_list as it is, so a reader gets closed, future and deleted records mixed with the current ones and has to sort them out.

That pushes a rule about this table's own columns onto whoever reads it. Each reader has to decide whether the close time itself still counts, and has to remember the delete flag. Two readers that disagree on the boundary would show different line-ups at the same moment. The rule depends only on values in the record, so I want it stated once, on the record, with the table applying it across the list.

On EquipmentExchangeData I start with IsDeleted, which is true when delete_flg_ is anything but zero. The column is an int, and nothing near it defines values beyond its being a flag, so treating every non-zero value as deleted is the cautious reading. IsOpenAt then takes a time and answers true when the record is not deleted, open_date_time_ is at or before that time, and the time is strictly before close_date_time_.

The half-open window is a deliberate choice. If the close time counted as open, a record closing at 200 and a replacement opening at 200 would both be on offer at 200. With the end excluded, the handover is clean. A data author may have meant the close time as the last valid moment, which would cost that record a single unit of time at the end. That convention still has to be checked against how the master data is written.

I don't read a clock here. The summaries on some properties mention JST, but the columns are plain longs and these lines never state their unit. Calling a system clock would mean guessing both the unit and the zone, and a device clock is probably not what the game trusts anyway. Taking the time as a long keeps the comparison honest, and it makes the rule easy to test. The comment above the two columns has to say that the caller's value must use the same form as they do.

For the table itself, the main call is GetOpenData, which walks the list and returns the open records in stored order. It builds a new list each time. GetAllData shares its list, as its comment warns, and a filtered view must not tempt anyone into believing that removing an entry from it alters the table. The records inside are still the same objects, so only the list is separate. I prefer this to filtering inside GetAllData, because a loader or an admin view may rely on seeing everything.

Showing a line-up is one half of the need; confirming a single choice is the other. A player can leave a screen open past the close time, so the caller has to ask again for one id at the moment of confirming. FindOpenData does that and returns null when nothing matches. AddData accepts a repeated equipment_exchange_id_, so stopping at the first record with the id would be wrong: an expired one could hide a current one. I therefore test the id and the window together and return the first record that satisfies both.

The last piece is knowing when to look again. Without it, a screen either polls the line-up or goes stale. TryGetNextChangeTime on a record gives the open time if that still lies ahead, otherwise the close time if that lies ahead, and reports false once the window is past. The table version takes the earliest of these. I use a bool with an out value rather than a magic number, because zero is a legal long in these columns and would be ambiguous as a marker for no change.

A worked example helps. Take record 1 with window 100 to 200, record 2 with window 200 to 300, and record 3 with window 100 to 300 and delete_flg_ set to 1. Today GetAllData gives all three at any time. With the new calls, GetOpenData(150) gives record 1 only and GetOpenData(200) gives record 2 only. FindOpenData(1, 200) gives null, and FindOpenData(3, 150) gives null because that record is deleted. GetAllData still gives all three.

For the next change with the same data, asking at 50 gives 100, when record 1 opens. Asking at 100 gives 200, since a time equal to the open time is already inside the window and the next event is the close. Asking at 200 gives 300, and asking at 300 reports that nothing is left. The answer is always strictly later than the time passed in, so a caller that refreshes at the returned time and asks again moves forward and cannot loop on one value.

Some records are odd. A window whose close time is equal to or before its open time can never satisfy IsOpenAt, so it must not contribute a change time either, or a screen would wake up for nothing; the per-record method rejects it explicitly. A deleted record is rejected the same way. AddData also stores a null as given, so each loop skips nulls, otherwise one bad entry would break all three calls. A close time of zero gets no special meaning: such a record is simply closed at any time from zero on. If the data uses zero for no end, that needs a separate decision.

I leave stock_quantity_ and force_flag_ out of the rule. The stock column is a configured number, and whether anything remains probably depends on what a player has already exchanged, which this table doesn't hold. These lines say nothing about what the force flag overrides, so acting on it would be invention. The header should say plainly that neither is evaluated. Beyond that, the comments claiming that no comparison takes place and that no code reads the delete flag become false, so they have to be rewritten. The serialized fields, their indexes and their keys stay as they are, since the additions are only methods and a computed property with no storage.

Tests should pin the boundaries first: one unit before the open time, exactly at it, one unit before the close time, and exactly at it. Next come a non-zero delete flag, a reversed window, a null entry, and two records sharing an id where only the second is open. For the change time, I would check that the earliest candidate wins whatever the stored order, and that an empty table reports none. A final case should remove an entry from the GetOpenData result and confirm that GetAllData still holds it.

@@ -1,8 +1,9 @@
 /*
  * Holds the rows of the master table named by GetMasterTableName as EquipmentExchangeData records
  * in one list. A loader appends them through AddData, and readers take the same list from
- * GetAllData. Open and close times, stock and the delete flag are stored but never evaluated here,
- * so every stored record is returned whatever its window or flag.
+ * GetAllData, which returns every stored record whatever its window or delete flag. GetOpenData,
+ * FindOpenData and TryGetNextChangeTime judge the window and the delete flag at a time that the
+ * caller passes in. Stock and the force flag are stored but never evaluated here.
  */
 using System.Collections.Generic;
 
@@ -31,8 +32,9 @@
 			/// </summary>
 			[Core.CpSerializeField(3, "3")] public int stock_quantity_;
 			/// <summary>
-			/// The open and close times are longs with no comparison between them or against any
-			/// clock in this class.
+			/// The open and close times are longs that IsOpenAt compares with a time given by the
+			/// caller. This class reads no clock, so that time must use the same form as these
+			/// columns.
 			/// </summary>
 			[Core.CpSerializeField(4, "4")] public long open_date_time_;
 			[Core.CpSerializeField(5, "5")] public long close_date_time_;
@@ -48,7 +50,7 @@
 			[Core.CpSerializeField(12, "12")] public string delete_user_id_ = string.Empty;
 			/// <summary>
 			/// The delete columns mirror the create and update pairs, with delete_flg_ as an int
-			/// flag that no code here reads.
+			/// flag. IsDeleted takes any value other than zero as deleted.
 			/// </summary>
 			[Core.CpSerializeField(13, "13")] public int delete_flg_;
 
@@ -108,6 +110,35 @@
 			/// DeleteFlg
 			/// </summary>
 			public int DeleteFlg { get { return delete_flg_;} }
+			/// <summary>
+			/// True when DeleteFlg is anything other than zero
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg_ != 0;} }
+
+			/// <summary>
+			/// True when the record is not deleted and dateTime lies in its window
+			/// </summary>
+			public bool IsOpenAt(long dateTime)
+			{
+				// The open time belongs to the window and the close time does not, so a record
+				// that opens when another closes never overlaps it.
+				return !IsDeleted && open_date_time_ <= dateTime && dateTime < close_date_time_;
+			}
+
+			/// <summary>
+			/// Gives the first time after dateTime at which the record opens or closes
+			/// </summary>
+			public bool TryGetNextChangeTime(long dateTime, out long changeTime)
+			{
+				changeTime = 0;
+				// A deleted record, or one with an empty or reversed window, never opens.
+				if (IsDeleted || close_date_time_ <= open_date_time_ || close_date_time_ <= dateTime)
+				{
+					return false;
+				}
+				changeTime = dateTime < open_date_time_ ? open_date_time_ : close_date_time_;
+				return true;
+			}
 		}
 
 		[UnityEngine.SerializeField] protected List<EquipmentExchangeData> data_list;
@@ -129,7 +160,7 @@
 		public List<EquipmentExchangeData> GetAllData
 		{
 			// Returns the shared list, so edits through the result change the table for every
-			// reader.
+			// reader. Closed and deleted records are included; GetOpenData leaves them out.
 			get { return this.data_list; }
 		}
 
@@ -139,5 +170,62 @@
 			// given.
 			this.data_list.Add(item);
 		}
+
+		/// <summary>
+		/// Returns the records open at dateTime, in stored order
+		/// </summary>
+		public List<EquipmentExchangeData> GetOpenData(long dateTime)
+		{
+			// Builds a new list on each call, so adding to or removing from it leaves the table
+			// alone.
+			List<EquipmentExchangeData> open_list = new List<EquipmentExchangeData>();
+			foreach (EquipmentExchangeData data in this.data_list)
+			{
+				if (data != null && data.IsOpenAt(dateTime))
+				{
+					open_list.Add(data);
+				}
+			}
+			return open_list;
+		}
+
+		/// <summary>
+		/// Returns the first record with the id that is open at dateTime, or null
+		/// </summary>
+		public EquipmentExchangeData FindOpenData(int equipmentExchangeId, long dateTime)
+		{
+			// Ids can repeat, so a closed record must not hide an open one with the same id.
+			foreach (EquipmentExchangeData data in this.data_list)
+			{
+				if (data != null && data.EquipmentExchangeId == equipmentExchangeId && data.IsOpenAt(dateTime))
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the earliest time after dateTime at which any record opens or closes
+		/// </summary>
+		public bool TryGetNextChangeTime(long dateTime, out long changeTime)
+		{
+			bool found = false;
+			changeTime = 0;
+			foreach (EquipmentExchangeData data in this.data_list)
+			{
+				long candidate;
+				if (data == null || !data.TryGetNextChangeTime(dateTime, out candidate))
+				{
+					continue;
+				}
+				if (!found || candidate < changeTime)
+				{
+					changeTime = candidate;
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 }
